The review prompt handles the player's answer but never tells anyone what it was. Yes opens the store page and shows a thank-you, and No just closes the dialog. The code that opens the prompt cannot learn whether the player agreed, declined, or has not answered yet. It therefore cannot stop asking someone who already rated the game, or space out prompts for someone who said no. The dialog should keep the answer to the current prompt where callers can read it. It should also let a caller be notified once when the player answers.

Today the dialog reacts to its two buttons and then forgets. `OnClickYes` calls `Application.OpenURL` with the store link, fetches the "SpecialPanel_Review" form, and reopens it with text 2047 and layout 1. `OnClickNo` only calls `Close()`. Neither path writes the choice anywhere. The prompt is opened elsewhere with `GetUIForm`, `SetContents(strContent, 0)` and `Open()`, and that caller gets nothing back. Whatever schedules the review prompt has no way to know what the player did with it.

That matters for this dialog in particular. A review request that keeps coming back after the player has already gone to the store, or after they said no, is a classic annoyance. The dialog is the only place where the answer is known, so it should expose it.

I want two things: state that can be read at any time, and a notification at the moment of answering. A readable property alone would force the caller to poll or to check at some later point. A callback alone would lose the answer for any code that asks after the fact. I will add a small nested enum with three values. `None` means there is no answer for the current prompt, `Accepted` means Yes, and `Declined` means No. Next to it goes a read-only `Answer` property and a `SetAnswerHandler` method that takes a `System.Action` of that enum. I use `System.Action` with the full namespace rather than adding a `using System`, which keeps the imports as they are. `UnityEngine` also has its own types that could clash in name.

Both button handlers report through one private helper, `ReportAnswer`. It stores the answer, takes the current handler, clears the field, and then invokes the handler if there was one. The handler is cleared before it is invoked for two reasons. First, a handler that reopens or reconfigures the dialog must not be called a second time for the same prompt. Second, a handler registered for one prompt should not quietly stay attached to the next. The cost is that a caller must register again for each prompt. I state that in the doc comment on the setter.

In `OnClickYes` the answer is reported first, before `Application.OpenURL`. On a phone, opening the store link usually sends the app to the background. Recording the answer and letting the caller save it before that happens is the safer order. The URL, the text lookup and the follow-up reopen stay exactly as they are, in the same order after the report. In `OnClickNo` the report comes before `Close()`, so the handler runs while the dialog is still in its prompt state.

The follow-up step needs care. The existing comment notes that the form fetched in `OnClickYes` may be this same instance, reconfigured in place with `SetContents(message, 1)`. If `SetContents` cleared the answer on every call, the thank-you screen would wipe out the `Accepted` that was just recorded. So the reset belongs only to the type 0 branch, the Yes/No layout, which is what a fresh prompt uses. Type 1 and any other value leave the answer alone. For values other than 0 and 1, that matches how they already leave the layout alone. Tapping OK on the thank-you screen reports nothing, because OK is not an answer to the question. `OnClickOk` stays a plain `Close()`.

`SetContents` does not touch the handler when it resets the answer. Callers naturally fetch the form, then may register a handler, then call `SetContents(..., 0)` and `Open()`. They may also register before `SetContents`. Clearing the handler there would silently drop one registered a line earlier, so the reset covers the answer only.

Take the existing flow as a first example. A caller opens the prompt with type 0 and the player taps No. Under the present lines the dialog closes and nothing else happens. Afterwards there is nothing on the dialog to say what the player chose. Under the new lines `Answer` reads `Declined`, and a handler the caller registered is invoked once with `Declined` before the close. If the caller registered nothing, the result is the same close as before, with `Answer` still set.

Now the Yes path on the same instance. Under the present lines the store opens, the label becomes text 2047, and only the OK button shows, and nothing is stored. Under the new lines `Answer` becomes `Accepted` and the handler receives `Accepted` before the store opens. The follow-up `SetContents(message, 1)` leaves `Answer` at `Accepted`. Tapping OK then closes the dialog with `Answer` still `Accepted`. If the caller later opens a new prompt with type 0, `Answer` goes back to `None` until the player answers again.

There are edge cases. If the form returned in `OnClickYes` is a different instance, the answer is still recorded on `this`, which is the dialog the player actually tapped, and the reopened instance is unaffected. If the dialog is closed some other way, for example by inherited form logic, `Answer` stays `None` and no handler fires. That is accurate, because the player did not answer. A handler registered for a prompt that was never answered stays attached until it is replaced or a button is tapped. I accept that and document that a new registration replaces the old one. The existing caller compiles and behaves exactly as before because it registers nothing and reads nothing. Nothing is persisted here, since deciding when to prompt again is the scheduler's job, not the dialog's.

A test should check five things. Tapping No sets `Declined` and invokes a registered handler exactly once. Tapping Yes sets `Accepted` and invokes the handler before the follow-up layout, and `Answer` survives `SetContents(..., 1)`. A later `SetContents(..., 0)` resets `Answer` to `None`. Tapping OK on the follow-up does not invoke the handler again. A handler that throws is not something I guard against; it propagates as it would from any button event today.

I will also update the header comment to say that the answer is recorded and reported, and add a note to the `SetContents` comment that only type 0 resets it. Both comments would otherwise describe the dialog as it was.

@@ -3,6 +3,8 @@
  * holds a single OK. SetContents sets the text and picks the layout. Yes opens the store page
  * through Application.OpenURL. It then fetches the "SpecialPanel_Review" form from the form
  * manager and reopens it with a follow-up message and the OK-only layout.
+ * Yes and No are recorded as the answer to the current prompt. Callers can read it through
+ * Answer, or register a one-shot handler with SetAnswerHandler to be told when it is given.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	private UIButtonEx _buttonOk;
 
 	/// <summary>
+	/// The player's answer to the prompt currently shown. None means no answer yet.
+	/// </summary>
+	public enum ReviewAnswer
+	{
+		None,
+		Accepted,
+		Declined,
+	}
+
+	private ReviewAnswer _answer = ReviewAnswer.None;
+	private System.Action<ReviewAnswer> _onAnswered;
+
+	/// <summary>
 	/// The two containers are kept as fields so that SetContents can switch the active layout.
 	/// </summary>
 	private Transform _transButtonType1;
@@ -25,6 +40,21 @@
 	public SpecialPanelReviewDlg()
 	{
 
+	}
+
+	public ReviewAnswer Answer
+	{
+		get { return _answer; }
+	}
+
+	/// <summary>
+	/// Registers a handler that is called once when the player taps Yes or No. The handler is
+	/// dropped after it has been called, so register again for every prompt. Setting a new
+	/// handler replaces one that has not been called yet.
+	/// </summary>
+	public void SetAnswerHandler(System.Action<ReviewAnswer> handler)
+	{
+		_onAnswered = handler;
 	}
 
 	public override void BindUIControls()
@@ -70,6 +100,9 @@
 
 	private void OnClickYes()
 	{
+		// Report before opening the store, which usually sends the app to the background.
+		ReportAnswer(ReviewAnswer.Accepted);
+
 		Application.OpenURL("market://details?id=com.example.game");
 		string message = ValtaNix.NTextManager.Instance.GetText("Interface", "2047");
 
@@ -85,6 +118,7 @@
 
 	private void OnClickNo()
 	{
+		ReportAnswer(ReviewAnswer.Declined);
 		Close();
 	}
 
@@ -93,14 +127,30 @@
 		Close();
 	}
 
+	private void ReportAnswer(ReviewAnswer answer)
+	{
+		_answer = answer;
+
+		// Clear the handler before calling it so that it fires only once per prompt, even if
+		// it reopens or reconfigures this dialog.
+		System.Action<ReviewAnswer> handler = _onAnswered;
+		_onAnswered = null;
+		if (null != handler)
+		{
+			handler(answer);
+		}
+	}
+
 	public void SetContents(string strContents, byte type)
 	{		
 		_labelContents.text = strContents;
 
 		// Type 0 shows Yes and No. Type 1 shows only OK. Any other value changes the text and
-		// leaves the visible layout as it was.
+		// leaves the visible layout as it was. Only type 0 starts a new prompt and clears the
+		// recorded answer; the OK-only follow-up keeps the answer that led to it.
 		if (type == 0)
 		{
+			_answer = ReviewAnswer.None;
 			_transButtonType2.gameObject.SetActive(true);
 			_transButtonType1.gameObject.SetActive(false);
 		}
